This layered element-constant field can be written by layer thickness, but it can only be read back by layer id. Code that stores values per thickness then has to work out which id that thickness has, and ids follow thickness order rather than the order layers were added. Reading by exact thickness should be possible too. It should use the same matching rule as the write, so a value stored for a 0.9 layer reads back with 0.9. An unknown thickness, or an element with no value in that layer, should fail with the same kind of error as the existing id-based read.

The class keeps one `Dictionary<Element, Double>` per storage slot in `_values`. Two translations lead into those slots. `layerIndices` maps a layer id, which follows thickness order, to a slot. `layerThicknessIndices` maps an exact thickness straight to a slot. Writes use both: `SetValueFromLayerThickness` checks `layerThicknessIndices.ContainsKey(thickness)` and passes the slot on, and `SetValueFromLayerId` goes through `layerIndices[id]`. Reads use only `GetValue(e, node_local_id, layer_id)`, which goes through `layerIndices[layer_id]`. The header comment says the same: reads by layer id go through the shared translation, and nothing reads by thickness.

That gap is awkward in practice. The class is built and filled with calls such as `SetValueFromLayerThickness(this.tria, 9.0, 0.9)` and `SetValueFromLayerThickness(this.tria, 5.0, 0.5)`. Code that stores values by thickness like this usually wants to read them back the same way. Today it must know the id that 0.9 ended up with, and that id depends on where 0.9 falls in thickness order, not on when its layer was added. The field already holds everything needed for a direct read. It just offers no public way to do one.

I will add a public `GetValueFromLayerThickness(Element e, Double thickness)` that returns the stored double. It takes no `node_local_id`, because the value is constant per element and the thickness write takes no node argument either.

The key decision is how the read resolves a thickness. It must match exactly what the write accepts, or values could be written under a key that cannot be read back. So I will move the exact-key test into one private helper, `TryGetLayerSlot(Double thickness, out Int32 slot)`, and have both `SetValueFromLayerThickness` and the new read call it. The comment about 0.3000001 being rejected for a 0.3 layer moves onto the helper, since it now governs both paths.

I considered adding a tolerance-based lookup instead. That would change what the existing write accepts and bring in a choice of epsilon that nothing in the class suggests. Keeping exact matching for both directions is the smaller and more honest step.

The write keeps its behaviour and its message. An unknown thickness still throws `ArgumentOutOfRangeException` with the same "no layer with thickness" text, and a known one still goes to the private `SetValue` with the slot taken directly from `layerThicknessIndices`. The remark that no `layerIndices` step is needed stays true, and it now applies to the read as well.

For failures, the new read follows `GetValue` and throws `System.MissingFieldException` in both cases. The first case is a thickness with no layer. The second is a slot dictionary with no entry for the element. An element outside the element group simply has no entry, so it reports as missing data, just as it does in `GetValue` today. The missing-data message cannot easily name a layer id, because only the slot is known at that point, so it reports the thickness the caller asked for.

For example, after `SetValueFromLayerThickness(tria, 9.0, 0.9)`, the only read today is `GetValue(tria, n, id)` with whatever id 0.9 has. With the new read, `GetValueFromLayerThickness(tria, 0.9)` returns 9.0. `GetValueFromLayerThickness(tria, 0.9000001)` throws `MissingFieldException`, because that key does not exist, the same way the write with that thickness throws `ArgumentOutOfRangeException`. Asking for 0.5 on an element that was only written at 0.9 also throws `MissingFieldException`, with the missing-data message. A test should check the round trip for two layers added out of thickness order, so the slot and id orders differ. It should also check both exception cases and confirm that id-based and thickness-based reads agree for the same layer.

@@ -2,8 +2,9 @@
  * Stores one value per element and layer for a layered field, as a list with one element-keyed
  * dictionary per storage slot. AddLayer must be called for each layer before values are set,
  * because it creates that layer's dictionary. Writes can name a layer by exact thickness or by
- * layer id, and both are turned into a storage slot before the shared private SetValue. Reads by
- * layer id go through the same translation.
+ * layer id, and both are turned into a storage slot before the shared private SetValue. Reads can
+ * likewise name a layer by layer id or by exact thickness, each going through the same translation
+ * as the matching write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
                 base.Name, e.Id, layer_id, LayerNormalizedThicknesses[layer_id]));
         }
 
+        public Double GetValueFromLayerThickness(Element e, Double thickness)
+        {
+            // Resolved exactly like SetValueFromLayerThickness, so the slot comes straight from the
+            // thickness lookup and no layerIndices step is needed.
+            Int32 slot;
+            if (!this.TryGetLayerSlot(thickness, out slot))
+            {
+                throw new System.MissingFieldException(String.Format("Field {0} has no layer with thickness {1}.", base.Name, thickness));
+            }
+            Double v = 0.0;
+            if (_values[slot].TryGetValue(e, out v))
+            {
+                return v;
+            }
+            throw new System.MissingFieldException(String.Format("Field {0} is missing data for element id {1}, layer thickness {2}.",
+                base.Name, e.Id, thickness));
+        }
+
         public FEALayeredFieldElementConstant(PhysicalQuantity pq,
                                      ElementGroup element_group,
                                      FEADataSource data_source,
@@ -55,9 +74,8 @@
 
         public void SetValueFromLayerThickness(Element e, Double value, Double thickness)
         {
-            // The thickness must match an existing key exactly, so a nearby double such as
-            // 0.3000001 for a 0.3 layer is rejected.
-            if (!this.layerThicknessIndices.ContainsKey(thickness))
+            Int32 slot;
+            if (!this.TryGetLayerSlot(thickness, out slot))
             {
                 String msg = String.Format("Could not create field {0} on element id {1} of element group '{2}': no layer with thickness {3} exists.",
                     Name, e.Id, this.ElementGroup.Name, thickness);
@@ -65,7 +83,19 @@
             }
             // The dictionary value is already the storage slot, so no layerIndices step is needed
             // here.
-            this.SetValue(e, value, layerThicknessIndices[thickness]);
+            this.SetValue(e, value, slot);
+        }
+        private bool TryGetLayerSlot(Double thickness, out Int32 slot)
+        {
+            // The thickness must match an existing key exactly, so a nearby double such as
+            // 0.3000001 for a 0.3 layer is rejected. Reads and writes by thickness share this rule.
+            if (this.layerThicknessIndices.ContainsKey(thickness))
+            {
+                slot = this.layerThicknessIndices[thickness];
+                return true;
+            }
+            slot = -1;
+            return false;
         }
         public void SetValueFromLayerId(Element e, Double value, Int32 id)
         {
